The socket client declares a `Presence` event and an event-name constant for presence, but nothing listens for presence messages, so the event never fires. The only way to see presence updates today is the diagnostic `received` callback, which hands over every event as plain text.

Presence messages from the server should raise `Presence`, and subscribers should get the message contents, just as `Call` handlers get the call. There is no fixed model for the presence payload yet, so handlers need the JSON as received plus a simple way to read it as their own type.

The class wraps a Socket.IO connection and turns server events into .NET events. The constructor registers `OnAny` for every event, which forwards the event name and `response.ToString()` to the optional `received` callback. It registers a specific handler only for `EVENT_CALL`. That handler reads the first argument as a `CallDto` and raises `Call` with a `CallEventArgs`. `EVENT_PRESENCE` is defined next to `EVENT_CALL`, and `public event EventHandler Presence;` is declared next to `Call`. No `On(EVENT_PRESENCE, …)` registration exists, and no code raises `Presence`. A caller who subscribes to it waits forever.

The cause is a missing half of the wiring. The event and its name exist, but the listener and the handler do not. Because `Presence` is typed as the plain `EventHandler`, raising it could only pass `EventArgs.Empty`, which carries no content. Simply adding a handler that raises the event would give subscribers a "something happened" signal with no way to tell what.

So the change has three parts. The client registers for `EVENT_PRESENCE` the same way it registers for `EVENT_CALL`. A private `OnPresence` handler reads the first argument of the response. `Presence` becomes `EventHandler<PresenceEventArgs>`, where the new args class carries the payload. This mirrors `OnCall` and `CallEventArgs` almost exactly. The handler reads argument 0 and wraps it in an args object, and the event is raised with the same `Raise` extension already used for `Call` and `StateChanged`. A reader who knows the call path will recognise the presence path at once.

The main design question is what type the payload should have. Calls have a `CallDto` in the DTO namespace. I know of no presence DTO, and I don't want to invent a shape for messages whose fields I cannot confirm from this code. Guessing wrong would silently produce empty objects. I therefore keep the payload as a Newtonsoft `JToken`. The client already uses `NewtonsoftJsonSerializer`, so `response.GetValue<JToken>(0)` goes through the same deserialiser as `GetValue<CallDto>(0)` and gives the JSON tree unchanged. Newtonsoft is already referenced, so the only new import is `Newtonsoft.Json.Linq`.

A bare `JToken` is awkward for a handler that does have a model in mind, so the args class also offers `GetPayload<T>()`, which calls `ToObject<T>()` on the token. When a presence message arrives without a payload, or with an explicit JSON null, `GetPayload<T>` returns `default(T)` rather than throwing. `Payload` itself then holds either null or a null-typed token, depending on what the deserialiser produced, and the guard treats both the same way. Whether a null first argument deserialises to a C# null or a `JValue` of type Null probably depends on the serializer settings, which is why both cases are checked.

Another option the code suggests is to pass the raw string from `response.ToString()`, as `OnAny` does. I'm not taking it. That string is the whole argument array, not the first argument, and every subscriber would then have to parse JSON on its own. A `JToken` is already parsed, still schema-free, and converts cheaply. It also keeps the presence event in line with the call event, which hands over a parsed object and not text.

Changing the event's type from `EventHandler` to `EventHandler<PresenceEventArgs>` is the one change a caller could notice at compile time. In practice the effect is small. The device class uses `Call` and `State` but does not subscribe to `Presence`. Lambda subscribers of the form `(s, e) => …` still compile, with `e` now typed as `PresenceEventArgs`. A method group with the signature `(object, EventArgs)` still binds through delegate parameter contravariance. Only code that stores a delegate typed exactly as `EventHandler` and adds it with `+=` would need adjusting. Since the event has never fired, no working behaviour depends on the old signature.

The `received` callback is untouched. `OnAny` is registered independently of the per-event handlers, so a presence message probably still reaches `received` as text in addition to raising `Presence`. This matches what happens for calls today. The `sent` callback and `Subscribe` are unaffected. Whether the server sends presence messages at all depends on what the caller puts in its `SubscribeDto`, and that stays the caller's business. The client emits whatever it is given.

Threading is the same as for calls. `OnPresence` runs on whatever thread the Socket.IO library uses for incoming events, and `Raise` invokes subscribers synchronously there. An exception thrown by `GetValue<JToken>(0)` would surface in the library's event dispatch exactly as a malformed call payload would in `OnCall`. I keep that behaviour consistent rather than adding special handling for presence alone.

Here is an example. Suppose the server emits `presence` with one argument such as `{"user":"100","status":"open"}`. With the present code, `OnAny` invokes `received("presence", "[{\"user\":\"100\",\"status\":\"open\"}]")` or similar, and nothing else happens. `Presence` subscribers are never called. With the new code, the same `received` call still happens, and `Presence` is raised once with a `PresenceEventArgs`. Its `Payload` is a `JObject` with two properties, `Payload["status"]` yields the token `"open"`, and `GetPayload<Dictionary<string, string>>()` returns a dictionary with keys `user` and `status`.

A second example: a presence event carrying a JSON null as its first argument. Today it again only reaches `received`. Afterwards `Presence` fires, and `GetPayload<Dictionary<string, string>>()` returns null instead of throwing. Subscribers can check for that without wrapping the call in a try block.

The class summary talks only about transport and reconnection. I'm extending it with one sentence saying which server events become .NET events, and that only the first argument of each is read. That way the presence behaviour and the call behaviour are documented side by side. The event declarations also get short doc comments stating what each one carries. The existing comment in `OnCall` stays true as written.

A test should pin down three things. First, a presence response with an object argument raises `Presence` exactly once, and `Payload` equals the JSON that was sent. Second, `GetPayload<T>` converts that payload to a simple type and returns `default` for a missing or null payload. Third, `Call` is not raised for a presence message and `Presence` is not raised for a call message. That guards against mixing up the two registrations, which sit next to each other in the constructor. Because the Socket.IO client is created inside the constructor, the handler is easiest to test through a live or fake server, or by covering `PresenceEventArgs` directly for the conversion cases.

@@ -3,6 +3,7 @@
 using Device.NetSapiens.Client.DTO.Json;
 using Device.NetSapiens.Client.SocketDTO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UC.Common.Extensions;
 using UC.Common.Logging;
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Socket.IO client on port 8001 of baseUrl, using Engine.IO version 3. Reconnection is off, so
 	/// after a disconnect State stays NotConnected until Connect is called again.
+	/// The server events "call" and "presence" are raised as the Call and Presence events; for each,
+	/// only the first argument of the message is read.
 	/// </summary>
 	public class SocketClient : IDisposable
 	{
@@ -49,6 +52,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Payload of a presence event. Presence messages are not mapped to a DTO, so the first
+		/// argument is kept as received; use <see cref="GetPayload{T}"/> to read it as a type.
+		/// </summary>
+		public class PresenceEventArgs : EventArgs
+		{
+			private readonly JToken payload;
+
+			public JToken Payload => this.payload;
+
+			public PresenceEventArgs(JToken payload)
+			{
+				this.payload = payload;
+			}
+
+			/// <summary>
+			/// Converts the payload to <typeparamref name="T"/>. Returns default when the event
+			/// carried no payload or a JSON null.
+			/// </summary>
+			public T GetPayload<T>()
+			{
+				if (this.payload == null || this.payload.Type == JTokenType.Null)
+					return default(T);
+
+				return this.payload.ToObject<T>();
+			}
+		}
+		
 		public SocketState State
 		{
 			get => this.state;
@@ -72,7 +103,13 @@
 		private readonly SocketIOClient.SocketIO client;
 		
 		public event EventHandler<StateChangedEventArgs> StateChanged;
-		public event EventHandler Presence;
+		/// <summary>
+		/// Raised for each presence message, with its first argument as raw JSON.
+		/// </summary>
+		public event EventHandler<PresenceEventArgs> Presence;
+		/// <summary>
+		/// Raised for each call message, with its first argument read as a CallDto.
+		/// </summary>
 		public event EventHandler<CallEventArgs> Call;
 
 
@@ -99,6 +136,9 @@
 			this.client.On(EVENT_CALL,
 				this.OnCall);
 
+			this.client.On(EVENT_PRESENCE,
+				this.OnPresence);
+
 			this.client.OnError += OnError;
 			this.client.OnDisconnected += OnDisconnected;
 		}
@@ -158,6 +198,14 @@
 					response.GetValue<CallDto>(0)));
 		}
 
+		private void OnPresence(SocketIOClient.SocketIOResponse response)
+		{
+			// Only the first argument of the presence event is read; it is passed on as raw JSON.
+			Presence.Raise(this,
+				new PresenceEventArgs(
+					response.GetValue<JToken>(0)));
+		}
+
 		private void OnError(object sender, string message)
 		{
 			this.State = SocketState.Error;
